The trend statistics screen makes rare readings disappear. If someone has logged a few tests over a long period, tests per day shows the empty placeholder, as though nothing had been logged. In the range buckets, a range with one reading among hundreds shows a count of 1 beside "0%", and a range that misses a few readings can show "100%".

Tests per day should show "<0.1" when tests exist but the average is that small, and keep the placeholder for no tests. Percentages should show "<1%" and ">99%" in those cases. All other figures must stay as they are.

The tests-per-day line takes the average, turns it into text with one decimal, and compares that text with "0.0". A match is replaced by the EmptyField placeholder. The check therefore asks whether the number looks like zero after rounding, while the placeholder tells the user that there is no data. Those are different questions, and they come apart as soon as the average is small but real.

Take three tests spread over ninety days. If the average is taken over the whole period, which is probably how the statistics source does it, it is about 0.033. One decimal turns that into "0.0", the comparison succeeds, and the user sees the placeholder. The statistics still know about three tests, so the screen denies something that its own source can count.

The range buckets have the same weakness in another form. Each range writes a count and, beside it, an integer percentage followed by the localized percent sign. The integer goes out exactly as it arrives. With 300 tests and one hypoglycemic reading the true share is about 0.33 percent, and both rounding and truncation make that 0. The row then reads 1 and "0%", which contradicts itself on the one figure a person with diabetes most needs to notice.

The upper end mirrors this. If 299 of those 300 readings are in range, the share is about 99.67 percent. A source that rounds hands over 100, and the cell says "100%" although one reading fell elsewhere. A source that truncates hands over 99, and "99%" is fair. I do not know which of the two the source does, and that still has to be checked, but the display can be right in either case if it looks at the count as well as the percentage.

So the cause is shared: the display trusts a rounded figure by itself, even though the exact counts are at hand. The remedy is to let the counts decide whether a rounded zero or a rounded hundred is genuine, and to show a bound when it is not. That is one purpose applied to two kinds of figure, which is why I treat them together.

One alternative is to drop the placeholder check and let "0.0" appear whenever tests exist. That is less wrong than the placeholder, but it still tells the user zero. Another is to show more decimals, giving 0.03 or 0.3 percent. That changes the look of every ordinary value, and for the percentages it means changing what the statistics source returns, since an integer has already lost the fraction. A bound such as "<0.1" or "<1%" is honest at the precision the screen already uses.

For tests per day I keep the comparison on the formatted text. It may look tempting to compare the number with 0.1, but then the threshold and the formatter could disagree near the rounding boundary: an average of 0.06 already formats to "0.1" today and ought to stay that way. By starting from the text "0.0", the new wording appears only where the placeholder appears now, and every other average passes through unchanged. Within that case, a total of zero tests keeps the placeholder and any other total gives "<0.1".

The total comes from GetTotalNumberOfTests on the same statistics object that supplies the average, so both figures describe the same set of readings. I pass it to FormatTestsPerDay together with the text. That leaves the decision in a small static method with no views involved, which makes it easy to reason about and to test.

For percentages, FormatPercentage takes the count, the percentage and the number of tests in the bucket. A positive count with a percentage of zero or less becomes "<1" plus the sign. A count smaller than the total with a percentage of 100 or more becomes ">99" plus the sign. Everything else falls through to the same integer formatting and the same sign as before, so 75 of 300 at 25 still reads "25%".

The genuine extremes need care, because they must not be softened into bounds. A range with no readings has count 0 and percentage 0, the first condition fails on the count, and the cell still says "0%". A range holding all the readings has a count equal to the total, the second condition fails, and "100%" stands. A bucket with a single test exercises both: one range reads "100%" and the ranges without a reading read "0%".

The bounds hold whatever rounding the source uses. If one in 300 arrives as 0, the share is below one percent, so "<1%" is true. If a source rounded it up to 1, the cell would say "1%" as it does now, because I do not try to second-guess a figure that is neither zero nor a hundred. The same reasoning covers the top: ">99%" only replaces a 100 that the counts disprove.

All four ranges go through the same method. It would be easy to treat only the hypoglycemic row, as the most important one, but a reading above target can be just as rare, and a screen where one row says "<1%" and the next says "0%" for the same count would be worse than today. The counts themselves keep their invariant formatting. A bucket without tests is not affected either, since these cells are written on the else side, and the method comment says the cells depend on whether the bucket has any tests.

Layout should not suffer much. "<1%" is as many characters as "25%", ">99%" as many as "100%", and "<0.1" as many as "10.0". The texts are assigned as plain strings, so the angle brackets are shown literally and are not read as markup. The percent sign still comes from the localized resources, and the decimal point in "<0.1" matches the "0.0" that the existing comparison already relies on. The reports activity starts this screen by its type through an intent, and nothing about that has to change.

A test should pin the boundaries down. For tests per day: "0.0" with 0 tests gives the placeholder, "0.0" with 3 gives "<0.1", and "0.1" with any total stays "0.1". For percentages with a total of 300: count 1 at 0 gives "<1%", count 0 at 0 gives "0%", count 299 at 100 gives ">99%", count 300 at 100 gives "100%", and count 75 at 25 gives "25%". The two comments that describe the old behaviour, one on the "0.0" comparison and one on percentage formatting, also have to be rewritten, because they would otherwise mislead the next reader.

@@ -5,7 +5,9 @@
  * view model's logbook entries re-renders the screen. Every render reloads the statistics source
  * first and then reads it twice: once for the averages summary and once for three range buckets
  * (overall, before meal and after meal). The same render path is also reachable from outside
- * through Refresh.
+ * through Refresh. Averages and percentages are shown rounded, so a figure that rounding would
+ * turn into a false zero or a false hundred is shown as a bound instead, decided from the exact
+ * number of tests.
  */
 using Android.App;
 using Android.OS;
@@ -115,6 +117,24 @@
         /// </summary>
         private TrendStatisticsViewModel _viewModel;
 
+        /// <summary>
+        /// One-decimal text of an average that rounds to zero. It can mean that there are no tests,
+        /// or that the tests are too rare to reach a tenth per day.
+        /// </summary>
+        private const string ZeroTestsPerDay = "0.0";
+
+        /// <summary>
+        /// Shown in place of ZeroTestsPerDay when there are tests after all.
+        /// </summary>
+        private const string UnderOneTenthPerDay = "<0.1";
+
+        /// <summary>
+        /// Bounds for percentages that rounding has moved to 0 or 100 although the counts say
+        /// otherwise. The localized percent sign is appended when they are shown.
+        /// </summary>
+        private const string UnderOnePercent = "<1";
+        private const string OverNinetyNinePercent = ">99";
+
         protected override bool HasActionBarBackButton => false;
 
         protected override string LabelTitle => null;
@@ -211,14 +231,9 @@
             SetUpBgBeforeAfterDots();
             
             var testsPerDay = ViewModel.BgTrendStatistics.GetAverageNumberOfTestsPerDay().DoubleToOneDecimalString();
-            // The comparison is made against the formatted text, not the number. Any average that
-            // formats to exactly "0.0" is shown as the EmptyField placeholder rather than as a
-            // zero.
-            if (testsPerDay.Equals("0.0"))
-            {
-                testsPerDay = Localization.App.AppResources.EmptyField;
-            }
-            _TestsPerDay.Text = testsPerDay;
+            // The formatted text alone cannot tell "no tests" from "very few tests", so the total
+            // is passed along to decide between the placeholder and a bound.
+            _TestsPerDay.Text = FormatTestsPerDay(testsPerDay, ViewModel.BgTrendStatistics.GetTotalNumberOfTests());
 
             // Builds "calories unit / carbs unit": the averages go through the converters for the
             // user's calorie and carb units, and each unit string is taken from the same unit
@@ -229,6 +244,26 @@
                 CarbConverter.ConvertAveragesToDisplay(ViewModel.BgTrendStatistics.GetAverageCarbsPerDay(), ViewModel.GetCarbUnit()),
                 CarbDisplayUnitToStringConverter.Convert(ViewModel.GetCarbUnit()));
         }
+
+        /// <summary>
+        /// Chooses the text for the tests-per-day value. The comparison is made against the
+        /// formatted text, so only an average that would be displayed as a zero is replaced: by the
+        /// EmptyField placeholder when there are no tests, and by a bound when there are some.
+        /// </summary>
+        private static string FormatTestsPerDay(string testsPerDay, int totalNumberOfTests)
+        {
+            if (!testsPerDay.Equals(ZeroTestsPerDay))
+            {
+                return testsPerDay;
+            }
+
+            if (totalNumberOfTests == 0)
+            {
+                return Localization.App.AppResources.EmptyField;
+            }
+
+            return UnderOneTenthPerDay;
+        }
         
         /// <summary>
         /// The before-meal dot is set up first and the after-meal dot second. The two calls are
@@ -361,6 +396,29 @@
         }
 
         /// <summary>
+        /// Formats the share of one range within its bucket. The percentage is a whole number, so
+        /// a rare reading can arrive as 0 and a nearly complete range as 100. The counts are exact
+        /// and reveal both cases, which are then shown as a bound. A range without readings keeps
+        /// its 0 and a range holding every reading keeps its 100.
+        /// </summary>
+        private static string FormatPercentage(int count, int percentage, int totalNumberOfTests)
+        {
+            var percentSign = Localization.App.AppResources.PercentSign;
+
+            if (count > 0 && percentage <= 0)
+            {
+                return UnderOnePercent + percentSign;
+            }
+
+            if (count < totalNumberOfTests && percentage >= 100)
+            {
+                return OverNinetyNinePercent + percentSign;
+            }
+
+            return percentage.ToString() + percentSign;
+        }
+
+        /// <summary>
         /// Fills one bucket container. The header and the four range captions are always written,
         /// and the count and percentage cells depend on whether the bucket has any tests.
         /// </summary>
@@ -401,20 +459,21 @@
             }
             else
             {
-                // Counts are formatted with the invariant culture. Percentages use the current
-                // culture's default integer formatting plus the localized percent sign, so a
-                // hypoPercentage of 25 is shown as "25" followed by that sign.
+                // Counts are formatted with the invariant culture. Percentages go through
+                // FormatPercentage together with their count, so a hypoPercentage of 25 is shown as
+                // "25" followed by the localized percent sign, while a 0 or 100 that the count
+                // contradicts is shown as a bound.
                 bucketContainer.FindViewById<global::Android.Widget.TextView>(Resource.Id.HYPOCOUNT).Text = hypoCount.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                bucketContainer.FindViewById<global::Android.Widget.TextView>(Resource.Id.HYPOPERCENTAGE).Text = hypoPercentage.ToString() + Localization.App.AppResources.PercentSign;
+                bucketContainer.FindViewById<global::Android.Widget.TextView>(Resource.Id.HYPOPERCENTAGE).Text = FormatPercentage(hypoCount, hypoPercentage, totalNumberOfTests);
 
                 bucketContainer.FindViewById<global::Android.Widget.TextView>(Resource.Id.BELOWCOUNT).Text = belowCount.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                bucketContainer.FindViewById<global::Android.Widget.TextView>(Resource.Id.BELOWPERCENTAGE).Text = belowPercentage.ToString() + Localization.App.AppResources.PercentSign;
+                bucketContainer.FindViewById<global::Android.Widget.TextView>(Resource.Id.BELOWPERCENTAGE).Text = FormatPercentage(belowCount, belowPercentage, totalNumberOfTests);
 
                 bucketContainer.FindViewById<global::Android.Widget.TextView>(Resource.Id.INRANGECOUNT).Text = inrangeCount.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                bucketContainer.FindViewById<global::Android.Widget.TextView>(Resource.Id.INRANGEPERCENTAGE).Text = inrangePercentage.ToString() + Localization.App.AppResources.PercentSign;
+                bucketContainer.FindViewById<global::Android.Widget.TextView>(Resource.Id.INRANGEPERCENTAGE).Text = FormatPercentage(inrangeCount, inrangePercentage, totalNumberOfTests);
 
                 bucketContainer.FindViewById<global::Android.Widget.TextView>(Resource.Id.ABOVECOUNT).Text = aboveCount.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                bucketContainer.FindViewById<global::Android.Widget.TextView>(Resource.Id.ABOVEPERCENTAGE).Text = abovePercentage.ToString() + Localization.App.AppResources.PercentSign;
+                bucketContainer.FindViewById<global::Android.Widget.TextView>(Resource.Id.ABOVEPERCENTAGE).Text = FormatPercentage(aboveCount, abovePercentage, totalNumberOfTests);
             }
         }
     }
